While media is downloading, every progress callback is turned straight into a progress notification. An item with many media files can therefore produce a long run of notifications that differ by a fraction of a percent, each of which the receiver has to handle.

Whoever creates a download command should be able to ask, through an optional last constructor argument, for media progress only when the overall percentage has moved by at least a given number of points. Leaving it out must keep today's behaviour. A negative or not-a-number value should be rejected with an argument exception.

The media phase is the only part of this command that reports progress from inside a running step. `DownloadAllMediaAsync` passes `ReportDownloadingMediaProgress` to the sync utility, and that method multiplies the incoming fraction by 55, adds `MediaAvailabilityProgressPercentage` and notifies at once. Nothing between the callback and the notification asks whether the number has moved enough to matter.

How often the callback fires is decided by the sync utility, probably per file or per chunk, and that still has to be checked. Either way this class has no say in it today. A fraction that goes from 0.500 to 0.501 moves the overall value from 57.5 to about 57.555, and it still costs a full notification. Whatever listens, probably a progress bar, gains nothing from that.

The right granularity depends on who is listening, so I want it to be a choice and not a fixed constant. The command is built in a factory with `return new DownloadCommand(`, so an optional last constructor parameter is the natural place: existing construction keeps compiling, and a factory that wants fewer notifications can pass a value. I also expose the chosen value as a read-only property, `MediaProgressStep`, because it gives the documentation a home and lets a test or a subclass read it.

The unit is points of the overall percentage, not a fraction of the media phase. Listeners see the overall value, so "at least 5 points" means the same thing to them as to the person who configures it. It also means the comparison can use the very number that is about to be sent, without a second scale to keep in step with the factor of 55.

I considered limiting by time, but that needs a clock and makes the sequence of reports depend on the speed of the connection, which is awkward to test. I also considered filtering inside the sync utility. That is the wrong owner: it hands out a plain fraction and should not need to know how this command maps it onto its own percentage range. Comparing against the last accepted value fits in the one private method that already does the mapping.

With a step of 10, fractions of 0.1, 0.2, 0.3 and 0.5 map to 35.5, 41, 46.5 and 57.5. Under the present lines all four are sent. Under the new ones the comparison starts from 30: 35.5 is only 5.5 away and is dropped, 41 is 11 away and goes out, 46.5 is 5.5 past 41 and is dropped, and 57.5 is 16.5 past 41 and goes out. With the default of 0, all four are sent as they are now, because no distance is smaller than zero. That includes a repeated value, and it includes a first callback of 0, which reports 30.

The form of the comparison matters. I skip when the distance is smaller than the step, and do not send only when it is larger, so that a distance of exactly the step is reported and a step of 0 lets everything through. I use the absolute distance because the fraction might fall, for example if the utility recalculates its total. A large drop is then still shown, where a one-sided check would stay silent until progress climbed past the old value again.

The command now has to remember the last value, and that brings two duties. The first is resetting it: `DownloadAllMediaAsync` sets it back to `MediaAvailabilityProgressPercentage` before handing over the callback, so running the phase again on the same command does not compare against a leftover number. The second is safety between threads. Media downloads may well run in parallel, so the compare and the update sit together under a lock. The notification itself stays outside the lock, so a slow or re-entrant listener cannot block other downloads.

A negative step has no meaning, and a not-a-number step would silently switch the limit off, since every comparison with it is false. Both are rejected in the constructor with an `ArgumentOutOfRangeException`. A step larger than 55 is legitimate and simply mutes reports from within the phase. One limit remains: `NotifyProgressIfNotCancelledNorPaused` judges by its name withholds reports while the command is paused, and such a value still counts as the last one. After resuming, the next report may then come up to one step later, which I accept.

Tests should drive the callback that is handed to the sync utility. They should pin that the default sends every value unchanged, that a step of 10 yields exactly 41 and 57.5 for the four fractions above, that a drop of at least the step is reported, and that a second call of `DownloadAllMediaAsync` starts again from 30. Two more should check that -1 and `double.NaN` are refused at construction.

@@ -41,13 +41,30 @@
         private readonly ILorvinoSyncUtility syncUtility;
         private readonly IFileManager fileManager;
 
+        // Media files may be downloaded in parallel, so the last reported value is only compared
+        // and replaced while this lock is held.
+        private readonly object mediaProgressLock = new object();
+
+        /// <summary>
+        /// The overall percentage that the media download last passed on. MediaProgressStep is
+        /// measured from this value.
+        /// </summary>
+        private double lastMediaProgressPercentage;
+
 
         public DownloadCommand(ILorvinoXmlService lorvinoXmlService, ILorvinoStore lorvinoStore, 
             IPdomServiceProvider pdomServiceProvider, IMediaManager mediaManager, 
             IStructuredLogging structuredLogging, IKeyGenerator keyGenerator, 
-            ILorvinoSyncUtility syncUtility, IFileManager fileManager, LorvinoDescriptor lorvinoDescriptor)
+            ILorvinoSyncUtility syncUtility, IFileManager fileManager, LorvinoDescriptor lorvinoDescriptor,
+            double mediaProgressStep = 0)
             : base(structuredLogging, keyGenerator, syncUtility, lorvinoDescriptor, SyncAction.Download, TriggerLogFieldValues.FirstDownload, false)
         {
+            // NaN is refused as well, because every comparison with it is false and the step would
+            // silently have no effect.
+            if (mediaProgressStep < 0 || double.IsNaN(mediaProgressStep))
+                throw new ArgumentOutOfRangeException(nameof(mediaProgressStep), "The media progress step must be zero or greater.");
+
+            MediaProgressStep = mediaProgressStep;
             this.lorvinoXmlService = lorvinoXmlService;
             this.lorvinoStore = lorvinoStore;
             this.pdomServiceProvider = pdomServiceProvider;
@@ -66,6 +83,14 @@
 
         public virtual DownloadCommandState State { get; }
 
+        /// <summary>
+        /// The number of points by which the overall percentage must move before the media download
+        /// reports progress again. Zero, the default, reports every change. The fixed percentages
+        /// that RunSyncProcessAsync reports between the steps do not depend on it, so the end of
+        /// the media download is always reported.
+        /// </summary>
+        public double MediaProgressStep { get; }
+
         #endregion
 
         public override async Task RunSyncProcessAsync()
@@ -160,6 +185,13 @@
 
         public virtual async Task DownloadAllMediaAsync()
         {
+            // The media download starts at this percentage, so the first step is measured from it,
+            // also when the download is run again on the same command.
+            lock (mediaProgressLock)
+            {
+                lastMediaProgressPercentage = MediaAvailabilityProgressPercentage;
+            }
+
             Action<double> reportDownloadingMediaProgress = ReportDownloadingMediaProgress;
             await syncUtility.DownloadAllMediaAsync(this, State.MediaEntities, reportDownloadingMediaProgress, true);
         }
@@ -215,7 +247,26 @@
             // If progress is a fraction from 0 to 1, the reported value runs from 30 to 85. For
             // example, 0.5 gives 27.5, and 30 + 27.5 reports 57.5.
             var progressPercentage = 55 * progress;
-            NotifyProgressIfNotCancelledNorPaused(MediaAvailabilityProgressPercentage + progressPercentage);
+            var overallPercentage = MediaAvailabilityProgressPercentage + progressPercentage;
+
+            // The notification is sent outside the lock, so a slow listener does not hold up other
+            // media downloads.
+            if (IsMediaProgressStepReached(overallPercentage))
+                NotifyProgressIfNotCancelledNorPaused(overallPercentage);
+        }
+
+        private bool IsMediaProgressStepReached(double overallPercentage)
+        {
+            lock (mediaProgressLock)
+            {
+                // The distance counts in both directions, so a large drop is reported too. With a
+                // step of zero nothing is ever skipped.
+                if (Math.Abs(overallPercentage - lastMediaProgressPercentage) < MediaProgressStep)
+                    return false;
+
+                lastMediaProgressPercentage = overallPercentage;
+                return true;
+            }
         }
     }
 }
